The test for an institution file with a column-name line stops at the grid. It only checks that one numbered row and the institution's name appear, never that the row can be saved or that its district and type are chosen. It also tries ";" only, though files may use "," too. The import test with two institutions never checks that nothing is stored before saving. Cover header files with both separators through to the stored institution, check that uploading alone stores nothing, and leave no test institutions behind.

The header test, BaslikSatiriAtlanir, builds a file from "Kod;Ad;Il;Ilce;Tur" and one institution line, uploads it, and looks at the returned page. It asserts that the numbered rows are exactly "1" and that the institution's name appears between tags. Nothing is posted with btnKaydet, so it proves the header line is not listed, but says nothing about whether the row below it carries the right values or can be stored.

That gap matters because skipping a line is the kind of step that can go wrong in more than one way. If the code kept row values by line position, a skipped header could leave the grid looking right while the save reads the wrong entry. I don't know that it does this. The present assertions simply would not tell the two cases apart, and going through the save would.

The separator is the second gap. The two-institution test already checks district 3502, which suits a line written with commas, so commas are an accepted form for data lines. The header test only ever writes semicolons. Recognising the header probably depends on splitting the line first, so a comma header is a separate input worth trying. I turn the test into a theory with ayrac as its argument and join both the header and the institution line with it. A second, copied test method would do the same with more text to keep in step.

Take code 611000042 and the name ending a1b2c3. Today the only file is the header "Kod;Ad;Il;Ilce;Tur" followed by 611000042;"Deneme Okulu a1b2c3";Ankara;Çankaya;Anadolu Lisesi, and the test ends once row "1" and the name are found. Under the new lines that same file must also show options 601 and 3 as selected, and after btnKaydet the stored institution must have the name "Deneme Okulu a1b2c3", type 3 and district 601. The second case sends "Kod,Ad,Il,Ilce,Tur" and 611000042,"Deneme Okulu a1b2c3",Ankara,Çankaya,Anadolu Lisesi, and expects exactly the same results.

I keep the exact row check on "1" rather than counting the administrator's institutions before and after the save. A count would also catch a header stored as an institution, but it would depend on no other test adding or removing institutions in the meantime. The row check already fails if the header is listed, and the stored values then pin the row that should be there.

For the upload on its own, the natural place is the first test, just before btnKaydet is posted. At that point both institutions are in the grid with their districts and types chosen, so asserting that AltKurum gives null for kod and for kod + 1 states plainly that listing is not saving. Without it, an upload that stored the institutions at once would still satisfy the assertions after the save. The codes are random, so a leftover with the same code could in principle make this fail; that is unlikely, and cleaning up keeps it so.

Saving in the header test means it now leaves an institution behind unless it cleans up. The first test already has that cleanup inside its finally loop: look up the code, and remove the institution if it exists. I move those lines into a small helper, Sil, which takes one code, and call it from both places. The null check stays, because a test that fails before saving has nothing to remove and the cleanup must not hide the real failure. The loop over the two codes remains as it is, so the first test removes the same institutions as before.

What the tests should pin down is therefore the whole path for a header file with either separator, and the point at which storing happens. The comma header is the one case whose outcome I can't settle from these lines, so it has to be checked against the running site. If it fails, that shows a real difference in how the import treats the two separators, and the expectation should stand.

@@ -45,6 +45,10 @@
                 Assert.Contains("<option value=\"3502\" selected=\"selected\">", sayfa);
                 Assert.Contains("<option value=\"3\" selected=\"selected\">Anadolu Lisesi</option>", sayfa);
 
+                // Listed only: neither is stored before the save.
+                Assert.Null(AltKurum(kod));
+                Assert.Null(AltKurum(kod + 1));
+
                 site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnKaydet");
 
                 Assert.Equal("Deneme Okulu " + ad, Kurum(kod)["KurumAdi"]);
@@ -57,28 +61,42 @@
             finally
             {
                 foreach (long k in new long[] { kod, kod + 1 })
-                {
-                    DataRow kurum = AltKurum(k);
-                    if (kurum != null)
-                        new KurumBLL().Remove(kurum["KurumID"].ToString());
-                }
+                    Sil(k);
             }
         }
 
-        /// <summary>A file whose first line names the columns: that line is skipped, the institution below it is listed.</summary>
-        [Fact]
-        public void BaslikSatiriAtlanir()
+        /// <summary>A file whose first line names the columns, ";" or "," between: that line is skipped, the institution below it is listed and saved.</summary>
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        public void BaslikSatiriAtlanir(string ayrac)
         {
             int kod = 611000000 + new Random().Next(9000000);
             string ad = Guid.NewGuid().ToString("N").Substring(0, 6);
-            string dosya = "Kod;Ad;Il;Ilce;Tur\r\n" + kod + ";\"Deneme Okulu " + ad + "\";Ankara;Çankaya;Anadolu Lisesi\r\n";
-            site.SignIn();
-            string sayfa = SiteClient.Read(site.PostFile(Modul, site.Get(Modul), new Dictionary<string, string>(), "kurumDosya$file0",
-                "kurumlar.txt", Encoding.GetEncoding("iso-8859-9").GetBytes(dosya), "btnDosyaAktar"));
+            string dosya = string.Join(ayrac, "Kod", "Ad", "Il", "Ilce", "Tur") + "\r\n"
+                + string.Join(ayrac, kod.ToString(), "\"Deneme Okulu " + ad + "\"", "Ankara", "Çankaya", "Anadolu Lisesi") + "\r\n";
+            try
+            {
+                site.SignIn();
+                string sayfa = SiteClient.Read(site.PostFile(Modul, site.Get(Modul), new Dictionary<string, string>(), "kurumDosya$file0",
+                    "kurumlar.txt", Encoding.GetEncoding("iso-8859-9").GetBytes(dosya), "btnDosyaAktar"));
 
-            Assert.Equal(new[] { "1" }, Regex.Matches(sayfa, "<tr[^>]*data-idx=\"[^\"]*\">\\s*<td>(\\d+)</td>")
-                .Cast<Match>().Select(m => m.Groups[1].Value));
-            Assert.Contains(">Deneme Okulu " + ad + "<", sayfa);
+                Assert.Equal(new[] { "1" }, Regex.Matches(sayfa, "<tr[^>]*data-idx=\"[^\"]*\">\\s*<td>(\\d+)</td>")
+                    .Cast<Match>().Select(m => m.Groups[1].Value));
+                Assert.Contains(">Deneme Okulu " + ad + "<", sayfa);
+                Assert.Contains("<option value=\"601\" selected=\"selected\">", sayfa);
+                Assert.Contains("<option value=\"3\" selected=\"selected\">Anadolu Lisesi</option>", sayfa);
+
+                site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnKaydet");
+
+                Assert.Equal("Deneme Okulu " + ad, Kurum(kod)["KurumAdi"]);
+                Assert.Equal(3, Convert.ToInt32(Kurum(kod)["AlriniaKurumTurID"]));
+                Assert.Equal(601, Ilce(kod));
+            }
+            finally
+            {
+                Sil(kod);
+            }
         }
 
         /// <summary>The institution under the administrator's with this code, or null.</summary>
@@ -86,6 +104,14 @@
         {
             return new BagliKurumBLL().FindAltKurumlarByKurumId(KurumID).Tables[0].Rows.Cast<DataRow>()
                 .FirstOrDefault(r => Convert.ToInt64(r["ALRINIAKodu"]) == kod && r["KurumID"].ToString() != KurumID);
+        }
+
+        /// <summary>Removes the institution with this code, if the test got as far as saving it.</summary>
+        private static void Sil(long kod)
+        {
+            DataRow kurum = AltKurum(kod);
+            if (kurum != null)
+                new KurumBLL().Remove(kurum["KurumID"].ToString());
         }
 
         private static DataRow Kurum(long kod)
